Building one of the five scalar tab page adapters on a data view whose settings belong to a different kind of display succeeds without complaint. The failure only appears later as a bare NullReferenceException, at whichever setting happens to be read or written first, and nothing in it says which display was mixed up with which. We want the mismatch reported when the adapter is created, with a message naming the settings type that was needed and the one actually found. Correctly matched data views must behave exactly as they do now, in all five variants.

Each of the five variants takes a DataView in its constructor and converts dataView.Info to its own view-info type with an as cast. An as cast never fails loudly: when the object is of another type, the result is null. That null goes straight into m_DataViewInfo, the constructor goes on to set m_HelpHTML, and it finishes normally. The caller then holds an object that looks healthy but has nothing behind it.

The comments already admit this. The gauge constructor says that a mismatched Info type is not rejected and that the first accessor call throws NullReferenceException; the tank constructor calls the failure deferred. That is an accurate description of poor behaviour. The cause is known at the cast, while the symptom surfaces in some unrelated getter or setter, and a NullReferenceException carries neither the expected type nor the actual one.

This matters because of how the adapters are used. The tab page picks one of the five constructors, stores the result in a single field typed as the abstract base, and from then on reads the visibility flags and the font through that field. Choosing the wrong variant for a view is therefore the natural mistake here, and by the time it shows, the code that made the choice has probably long since returned.

Take a data view whose Info is a TankViewInfo, handed to ScalarTabPageImpl_Meter. At present the cast gives null, the constructor returns, and the first use of the settings object ends in a NullReferenceException. With the check in place the constructor itself throws an ArgumentException whose text says "The data view must hold MeterViewInfo but holds TankViewInfo." and whose parameter name is dataView. Given a MeterViewInfo instead, the field refers to that same object before and after, and the constructor proceeds to m_HelpHTML as it always has.

The simplest remedy would be to replace the as cast with a direct cast, so that the runtime raises InvalidCastException. I decide against it for two reasons. A direct cast lets a null Info through, which would leave precisely the deferred failure I want to remove for that case. It also blames a conversion, where the real fault is the argument the caller supplied. Keeping the as cast and testing its result covers both situations with one condition, since either a foreign type or a missing Info yields null.

The wording of the message should be the same in all five variants, so I want it composed once, in the abstract base. A small protected static method, CreateInfoMismatch, receives the object found and the expected type and returns the exception. It returns it and leaves the throw to the constructor, so the control flow stays readable where the test is made and the stack trace starts in the variant concerned. Taking the found object as plain object means the base needs no knowledge of any particular view-info class.

The null case needs care inside that method, because asking a null object for its type would raise the very exception being replaced. When Info is null the message uses the words "no view info" in place of a type name, so a gauge built on such a view reports "The data view must hold GaugeViewInfo but holds no view info." A null dataView is a different matter: reading dataView.Info fails inside the constructor with a NullReferenceException today, and it still does, already at the point of the mistake. I leave that alone.

Classes derived from the expected type keep working, because the as cast accepts them and the null test passes. What a caller does notice is the timing and type of the failure: a mismatched view now prevents the adapter from existing at all. Previously such an object could be created and perhaps asked for its help page name, which probably does not depend on the settings. I do not count that as legitimate use, but any code that catches NullReferenceException around the accessors to cope with a mismatch still has to be checked for.

Several comments become false with this and have to follow. The summary on the gauge's field says it is null when Info is not a GaugeViewInfo, and the gauge, meter, tank and thermometer constructors each describe the null field or the late failure. Those should state the new rule. The slider's comment only says that its Info must be a SlideViewInfo, which finally becomes something the constructor enforces, so it can stand as it is.

Tests should construct each variant with its matching view info and confirm that a value written through the adapter lands on the data view's own Info object. For each variant there should also be one mismatched view and one with a null Info, checking that construction throws ArgumentException and, for the mismatch, that both type names occur in the message. Covering all five is worthwhile, since the test is repeated per class and a wrong typeof in one of them would compile without any warning.

@@ -32,6 +32,19 @@
 		public abstract void SetShowSignalValue(bool val);
 		public abstract bool GetShowSignalValue();
 		public abstract string GetHelpHTMLFile();
+
+		/// <summary>
+		/// Builds the exception a variant throws when its data view holds another kind of view info,
+		/// or none. It is returned rather than thrown so that the throw stands in the constructor
+		/// that found the mismatch.
+		/// </summary>
+		protected static System.ArgumentException CreateInfoMismatch(object info, System.Type expected)
+		{
+			string found = (info == null) ? "no view info" : info.GetType().Name;
+			return new System.ArgumentException(
+				"The data view must hold " + expected.Name + " but holds " + found + ".",
+				"dataView");
+		}
 	}
 
 	public class ScalarTabPageImpl_Gauge : ScalarTabPageImpl
@@ -40,7 +53,8 @@
 
 		/// <summary>
 		/// Refers to the same object as dataView.Info, because an as cast to a reference type does
-		/// not copy; it is null if Info was not a GaugeViewInfo.
+		/// not copy; it is never null, since the constructor refuses any Info that is not a
+		/// GaugeViewInfo.
 		/// </summary>
 		private GaugeViewInfo  m_DataViewInfo;
 		private string         m_HelpHTML;
@@ -51,9 +65,13 @@
 
 		public ScalarTabPageImpl_Gauge(DataView dataView)
 		{
-			// A mismatched Info type is not rejected here: the field becomes null and the first
-			// accessor call then throws NullReferenceException.
+			// A mismatched Info type is rejected here, where the wrong view was passed in, and not
+			// at the first accessor call.
 			m_DataViewInfo = dataView.Info as GaugeViewInfo;
+			if (m_DataViewInfo == null)
+			{
+				throw CreateInfoMismatch(dataView.Info, typeof(GaugeViewInfo));
+			}
 			m_HelpHTML     = "Display_Misc_DB.html";
 		}
 
@@ -96,9 +114,13 @@
 
 		public ScalarTabPageImpl_Meter(DataView dataView)
 		{
-			// Same pattern as the gauge: an Info that is not a MeterViewInfo leaves the field null
-			// until an accessor fails.
+			// Same pattern as the gauge: an Info that is not a MeterViewInfo is rejected at
+			// construction.
 			m_DataViewInfo = dataView.Info as MeterViewInfo;
+			if (m_DataViewInfo == null)
+			{
+				throw CreateInfoMismatch(dataView.Info, typeof(MeterViewInfo));
+			}
 			m_HelpHTML     = "Display_Misc_DB.html";
 		}
 
@@ -137,6 +159,10 @@
 			// The slider's Info must be a SlideViewInfo, whose Orientation the overrides below
 			// read and write.
 			m_DataViewInfo = dataView.Info as SlideViewInfo;
+			if (m_DataViewInfo == null)
+			{
+				throw CreateInfoMismatch(dataView.Info, typeof(SlideViewInfo));
+			}
 			m_HelpHTML     = "Display_Misc_DB.html";
 		}
 
@@ -179,9 +205,13 @@
 
 		public ScalarTabPageImpl_Tank(DataView dataView)
 		{
-			// An Info that is not a TankViewInfo yields null here, and the failure is deferred to
-			// the first get or set.
+			// An Info that is not a TankViewInfo yields null from the cast, which is reported at
+			// once and not left to the first get or set.
 			m_DataViewInfo = dataView.Info as TankViewInfo;
+			if (m_DataViewInfo == null)
+			{
+				throw CreateInfoMismatch(dataView.Info, typeof(TankViewInfo));
+			}
 			m_HelpHTML     = "Display_Misc_DB.html";
 		}
 
@@ -218,8 +248,12 @@
 		public ScalarTabPageImpl_Thermometer(DataView dataView)
 		{
 			// Same cast rule as the other variants: any Info other than a ThermometerViewInfo
-			// leaves the field null.
+			// is rejected.
 			m_DataViewInfo = dataView.Info as ThermometerViewInfo;
+			if (m_DataViewInfo == null)
+			{
+				throw CreateInfoMismatch(dataView.Info, typeof(ThermometerViewInfo));
+			}
 			m_HelpHTML     = "Display_Misc_DB.html";
 		}
 
